Get-CIAccessControlRule accepts names for -Entity and -User, but one name can stand for two kinds of object: a vApp or a catalog for -Entity, a user or an organization for -User. When both kinds share a name, the caller gets the rules of both and cannot ask for one.

Add optional LimitEntityTo (VApp or Catalog) and LimitUserTo (User or Org) parameters that keep only the chosen kind. A limit that matches nothing must yield no rules, never everyone's. A limit without its list must be reported as an error. Existing calls, including shortened parameter names, must behave as before.

The need starts with how the two list parameters are declared. Entity carries an ObnArgumentTransformation for both CIVApp and Catalog, and User carries one for both Org and CIUser. A caller can therefore type a name instead of passing an object, and that name is looked up as either of two kinds. Nothing in either declaration lets the caller say which kind is meant.

Take a site with a vApp called Sales and a catalog called Sales. With -Entity Sales, the lookup probably puts both objects into Entity, and both then count as entities to report on. The caller who only cares about who can read the catalog gets the vApp's rules mixed in. The same happens with -User when a user and an organization share a name.

There is a way around it today: fetch the catalog first with its own cmdlet and pass the object. That works, but it gives up the convenience the name lookup is there for, and the caller has to know about the clash beforehand. A small option on this cmdlet is the more natural home, because this is where the two kinds are merged into one list.

I considered sorting it out on the output side, by looking at each returned rule and dropping those of the wrong kind. I prefer to narrow the input. The kinds are already known from the objects themselves, so no rule that nobody wants has to be requested from the server, and I need not assume anything about what a rule exposes. The existing validation step already works on the User list per record, so narrowing fits there.

Each limit takes a single value. Each list has only two kinds, so naming both would equal giving no limit at all, and an array would only add a meaningless case. I use plain strings with a ValidateSet that ignores case, so a typing error is refused at binding and the permitted values are offered for completion. The comparison in the code ignores case too, otherwise "catalog" would pass the set and then be treated as VApp.

The names need some care. PowerShell accepts any unambiguous prefix of a parameter name, so someone may well write -En or -U in a script now. The obvious names, EntityType and UserType, would share those prefixes with Entity and User and make such scripts fail as ambiguous. LimitEntityTo and LimitUserTo start with a different letter, so those short forms still resolve as they do now.

With the vApp and catalog example, the present lines have no way to express the choice, and Entity holds two objects. With -LimitEntityTo Catalog, TryLimitEntity keeps the elements that are Catalog, so Entity goes from two objects to one. The verbose text reads "LimitEntityTo keeps 1 of 2 objects given to Entity." and validation succeeds, so the query covers only the catalog.

The second case is the dangerous one. Suppose -User Sales finds only a user, and the caller adds -LimitUserTo Org. The narrowed list has zero elements. If that empty list went further, it would probably look the same as no User filter at all, and the caller would receive rules for everybody. So TryLimitUser returns false when nothing is left, the record fails validation, and no rules should come out. The verbose text then says 0 of 1.

I write that outcome as verbose output and not as an error, because Entity takes pipeline input. Someone who pipes a mixed set of vApps and catalogs with -LimitEntityTo Catalog has one record per object, and each vApp record ends up empty by design. An error for each of them would bury the useful output. It does rest on a false result from validation simply skipping the record, which is what the summary's "fails validation" suggests and which still has to be checked for a false that comes with no error.

A limit with no list beside it is a different matter. With -LimitUserTo Org and no -User, there is nothing to narrow, and quietly ignoring the limit would return rules for users as well as organizations. That is the opposite of what was asked, so WriteMissingListError reports it and the record fails. I test for null here, not for an empty array, because ValidateNotNullOrEmpty keeps an empty list from being bound, so an empty one can only be the result of earlier filtering.

A pair of parameter sets could have enforced the same rule declaratively, but it would need several Parameter attributes on User and Entity, and the base cmdlet's name lookup may not expect that. A runtime check leaves both declarations untouched. The message is a plain string in the code, since a new resource key would need a matching entry in another file. ErrorCategory has to be written in full there, because the short name is already taken by the toolkit's own category type.

The order inside validation matters slightly. The limits run after the existing check on User, so LimitUserTo only has to tell a user from an organization. Both limits run even when one of them fails, so a call that misuses both is told about both at once. When piped entities cause several records, narrowing an already narrowed User list gives the same list again, so it makes no difference whether the bound value is restored between records.

The help has to follow. The description gets a sentence on limiting, there are two new examples, and each new parameter says that it requires its list. The summary above TryValidateParameterListEx_OnProcessRecord states that the record fails only if none remain, which stops being the whole truth, so it now names all three causes.

Tests should cover a vApp and a catalog with one name, with each value of LimitEntityTo and with none, and the same three cases for a user and an organization. They should show that a limit which empties its list yields no rules and not all of them, that each limit alone gives the error, and that a lower-case value works. A mixed pipeline with -LimitEntityTo Catalog should give only catalog rules and no errors. Finally, a call with -En and -U should still bind to Entity and User.

@@ -21,7 +21,8 @@
     /// <summary>
     /// <para type="synopsis">Gets CI access control rules.</para>
     /// <para type="description">The GetCIAccessControlRule cmdlet gets a specified or all of the access control rules.
-    /// The parameters functionality is additive.</para>
+    /// The parameters functionality is additive. The objects given to the Entity and User parameters can each be
+    /// limited to a single type, which helps when objects of different types share a name.</para>
     /// <para type="link">Get-CICatalog</para>
     /// <para type="link">Add-CIAccessControlSetting</para>
     /// <para type="link">New-CIAccessControlSetting</para>
@@ -37,6 +38,14 @@
     /// <para>Get all of the access control rules from EntityB</para>
     /// <code>C:\PS&gt; Get-CiAccessControlRule -Entity $EntityB</code>
     /// </example>
+    /// <example>
+    /// <para>Get the access control rules of the catalog named Sales, leaving out a vApp with the same name.</para>
+    /// <code>C:\PS&gt; Get-CiAccessControlRule -Entity "Sales" -LimitEntityTo Catalog</code>
+    /// </example>
+    /// <example>
+    /// <para>Get the access control rules from EntityA for the organization named Sales, leaving out a user with the same name.</para>
+    /// <code>C:\PS&gt; Get-CiAccessControlRule -Entity $EntityA -User "Sales" -LimitUserTo Org</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "CIAccessControlRule", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(CIAccessControlRule))]
     public class GetCIAccessControlRule : CIBaseCmdlet, ParallelConnectionExecutor
@@ -47,6 +56,18 @@
         /// </summary>
         private AccessLevel _accessLevel;
         private bool _accessLevelSpecified;
+
+        /// <summary>
+        /// The values that LimitEntityTo accepts.
+        /// </summary>
+        private const string VAppType = "VApp";
+        private const string CatalogType = "Catalog";
+
+        /// <summary>
+        /// The values that LimitUserTo accepts.
+        /// </summary>
+        private const string UserType = "User";
+        private const string OrgType = "Org";
 
         /// <summary>
         /// Skipping AccessLevel from parameter backup keeps the enum's original type, so the setter
@@ -71,6 +92,14 @@
         public AccessControlledEntity[] Entity { get; set; }
 
         /// <summary>
+        /// <para type="description">Limits the objects given to the Entity parameter to vApps or to catalogs.
+        /// Objects of the other type are left out. Requires the Entity parameter.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateSet(new string[] { VAppType, CatalogType }, IgnoreCase = true)]
+        public string LimitEntityTo { get; set; }
+
+        /// <summary>
         /// <para type="description">Access level of the specified user. Access rule performs a greater than or equal to evaluation.</para>
         /// </summary>
         [Parameter]
@@ -95,6 +124,14 @@
         [ObnArgumentTransformation(typeof(Org), typeof(CIUser), Critical=true)]
         [ValidateNotNullOrEmpty]
         public CIObject[] User { get; set; }
+
+        /// <summary>
+        /// <para type="description">Limits the objects given to the User parameter to users or to organizations.
+        /// Objects of the other type are left out. Requires the User parameter.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateSet(new string[] { UserType, OrgType }, IgnoreCase = true)]
+        public string LimitUserTo { get; set; }
         
         /// <summary>
         /// Gets or sets the servers.
@@ -119,7 +156,9 @@
 
         /// <summary>
         /// Drops any User element that is neither a CI user nor an organization, writing a
-        /// non-terminating error for each one. The record fails validation only if none remain.
+        /// non-terminating error for each one. Then narrows Entity and User to the types in
+        /// LimitEntityTo and LimitUserTo. The record fails validation if no User element remains,
+        /// if a limit leaves nothing of its list, or if a limit is given without its list.
         /// </summary>
         protected override bool TryValidateParameterListEx_OnProcessRecord()
         {
@@ -160,7 +199,97 @@
                 }
             }
 
+            // The limits run after the User check, so LimitUserTo only has to tell users from
+            // organizations. Both run even if one fails, so every misuse is reported at once.
+            if (!TryLimitEntity())
+            {
+                succeed = false;
+            }
+
+            if (!TryLimitUser())
+            {
+                succeed = false;
+            }
+
             return succeed;
+        }
+
+        /// <summary>
+        /// Narrows Entity to the type in LimitEntityTo.
+        /// </summary>
+        /// <returns>False if Entity is missing or nothing of it remains; otherwise true.</returns>
+        private bool TryLimitEntity()
+        {
+            if (LimitEntityTo == null)
+            {
+                return true;
+            }
+
+            if (Entity == null)
+            {
+                WriteMissingListError("LimitEntityTo", "Entity");
+                return false;
+            }
+
+            bool catalogsOnly = String.Equals(LimitEntityTo, CatalogType, StringComparison.OrdinalIgnoreCase);
+            int givenCount = Entity.Length;
+            Entity = Array.FindAll(Entity,
+                item => catalogsOnly ? (item is Catalog) : (item is CIVApp));
+            WriteLimitResult("LimitEntityTo", "Entity", Entity.Length, givenCount);
+
+            // An emptied list must not go on, because it would act like no Entity filter at all.
+            return Entity.Length > 0;
+        }
+
+        /// <summary>
+        /// Narrows User to the type in LimitUserTo.
+        /// </summary>
+        /// <returns>False if User is missing or nothing of it remains; otherwise true.</returns>
+        private bool TryLimitUser()
+        {
+            if (LimitUserTo == null)
+            {
+                return true;
+            }
+
+            if (User == null)
+            {
+                WriteMissingListError("LimitUserTo", "User");
+                return false;
+            }
+
+            bool orgsOnly = String.Equals(LimitUserTo, OrgType, StringComparison.OrdinalIgnoreCase);
+            int givenCount = User.Length;
+            User = Array.FindAll(User,
+                item => orgsOnly ? (item is OrgInterop) : (item is CIUserInterop));
+            WriteLimitResult("LimitUserTo", "User", User.Length, givenCount);
+
+            // An emptied list must not go on, because it would act like no User filter at all.
+            return User.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes how many objects a limit keeps. This is verbose output and not an error, because
+        /// a mixed pipeline is expected to contain records that the limit leaves empty.
+        /// </summary>
+        private void WriteLimitResult(string limitName, string listName, int keptCount, int givenCount)
+        {
+            WriteVerbose(String.Format("{0} keeps {1} of {2} objects given to {3}.",
+                limitName, keptCount, givenCount, listName));
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for a limit whose list parameter is not given.
+        /// </summary>
+        private void WriteMissingListError(string limitName, string listName)
+        {
+            var ex = new ArgumentException(String.Format(
+                "The {0} parameter can be used only together with the {1} parameter.",
+                limitName, listName));
+
+            // The short name ErrorCategory refers to the SDK type in this file.
+            WriteError(new ErrorRecord(ex, "Cloud_GetCIAccessControlRule_LimitWithoutList",
+                System.Management.Automation.ErrorCategory.InvalidArgument, null));
         }
 
 
